The member and config tests check that each write puts the new value where it belongs, but almost never that it leaves everything else alone. A refused password change, an update aimed at a missing member, or a config update with the wrong owner is only checked through its return value. Nothing shows that the other fields of the record or the rows of a second member or config stay untouched. A write that overwrites too much would pass today. The tests should pin down both what each write stores and what it must not touch.

The tests already cover the visible outcomes of each MemberDAL call. InsertUser returns a key, and MName is read back through that key. UpdateMemberBase changes MQQ and MTel. UpdateMemberPWD returns 0 for a wrong old password and 1 for a right one. InsertUserConfig and UpdateUserConfig store and change AppName and AutoReplay. In every case only the targeted value is read back. A write with a too-wide WHERE clause, or one that also rewrites a column it has no business touching, would still pass.

Take UpdateMemberBase. Today the test reads back "20002|13900000000" for the member it created, then calls the method with MID -1 and only checks that it returns false. If the UPDATE ignored the MID, every member's QQ and phone would change and the test would still be green, because it never looks at a second member. Likewise nothing shows that MName and MPWD survive the call. I will register a second member, record its CONCAT of MQQ and MTel before the update, and compare afterwards. For the member under test I will also record the CONCAT of MName and MPWD and check it again after both calls. The -1 call also must not undo the change just made, so "20002|13900000000" is checked once more after it.

UpdateMemberPWD has the same gap. For MID = mid, MName = "wrong", MPWD = "new", the current lines only assert a result of 0. A method that wrote the new password and then reported 0 would pass. So after the refusal I read MPWD and expect it to still be "pwd". I also try the right old password "pwd" against MID -1 and expect 0. No member has that key, so the method probably finds no match and returns 0, in line with the comment that a match gives 1. A second member registered at the start must still hold "pwd" after all the changes to the first, including the 42-character one. Database.NewMember registers every member with "pwd", so that value is known without reading it first.

For InsertUser the test reads back only MName. The other fields passed are MPWD "pwd", MQQ "10001" and MTel "13800000000". The password test already reads MPWD raw and compares it with "new", so the column holds the password as given. One CONCAT read of MPWD, MQQ and MTel should then give "pwd|10001|13800000000". I leave MFormType, MACID and MIP out. Their column names in tblMembers do not appear in these lines, and I do not want to guess them.

InsertUserConfig is checked only through AutoReplay by raw SQL, although the config is already fetched as a UserConfigInfo through CommerDAL.SelectUserConfig. I will assert AppName "Shop", APPID "app", APPSECRET "secret" and AccessTokenKey "key" on that object. That catches a mix-up of parameters in the INSERT, such as key and secret swapped. This assumes SelectUserConfig fills those properties. That is probably so, since the later assertion already relies on it for AppName, but it still has to be checked against the query.

UpdateUserConfig with M_ID = mid + 1000 is expected to return false. The comment says this shows the row is matched by its owner as well as UCID, but a method that wrote the row and then returned false would pass too. Right after the refusal I read AppName through SelectUserConfig and AutoReplay through raw SQL and expect the original "Shop" and "您好". The config object has already been changed in memory to "Shop 2" and "稍候", so a stale read cannot fake the result.

The last case is new. One member can own several configs, since SelectUserConfig takes both an MID and a WXID. An update matched only by M_ID would rewrite all of them. The existing test has one config per member, so it cannot see that. A new fact inserts two configs for one member under different WXIDs, AppName "Shop" and "Other", AutoReplay "您好" and "再见". It checks that the two rows have different UCIDs, then updates the first to "Shop 2" and "稍候". The second must still read "Other" and "再见". For AccessTokenUrl there I use a plain string and no address. The column is probably free text and the DAL is unlikely to validate it.

I considered putting the second-config check into the existing InsertUserConfig test. But that test is about the owner check, and its name says so. A separate fact named for what it guards reads better and fails on its own. Likewise, I do not add checks after LoginMember. A failed login may well record the machine or address of the attempt, and freezing that behaviour in a test would assert something these lines give no basis for.

A few edge cases shape the assertions. NewMember may leave MQQ and MTel empty or NULL. CONCAT turns NULL into an empty string, so the before and after values of the second member compare cleanly whatever they hold. The before values are kept as object, the type Database.Scalar returns, so Assert.Equal compares them without casts. Every member and WXID comes from Database.NewName, so the extra rows cannot collide with data from other tests on the shared database.

Nothing outside the test file changes and no existing assertion is loosened. The comments I add only describe the new checks, and the existing ones stay true. A caller of the DAL notices nothing. The suite now fails if a member or config write spills onto fields or rows it was not aimed at.

@@ -25,6 +25,8 @@
         // Reading MName back by the returned MID shows that the out value is the key of the row
         // just inserted.
         Assert.Equal(name, Database.Scalar("SELECT [MName] FROM [dbo].[tblMembers] WHERE [MID]=@MID", new SqlParameter("@MID", SqlDbType.Int) { Value = mid }));
+        // The password and contact data must be stored as given, not only the name.
+        Assert.Equal("pwd|10001|13800000000", Database.Scalar("SELECT CONCAT([MPWD], '|', [MQQ], '|', [MTel]) FROM [dbo].[tblMembers] WHERE [MID]=@MID", new SqlParameter("@MID", SqlDbType.Int) { Value = mid }));
     }
 
     [Fact]
@@ -54,10 +56,18 @@
     public void UpdateMemberBase_changes_QQ_and_phone_of_an_existing_member_only()
     {
         int mid = Database.NewMember(Database.NewName());
+        int other = Database.NewMember(Database.NewName());
+        // Name and password of the member, and contact data of a second member, to check that the
+        // update touches neither.
+        object identity = Database.Scalar("SELECT CONCAT([MName], '|', [MPWD]) FROM [dbo].[tblMembers] WHERE [MID]=@MID", new SqlParameter("@MID", SqlDbType.Int) { Value = mid });
+        object otherContact = Database.Scalar("SELECT CONCAT([MQQ], '|', [MTel]) FROM [dbo].[tblMembers] WHERE [MID]=@MID", new SqlParameter("@MID", SqlDbType.Int) { Value = other });
         Assert.True(dal.UpdateMemberBase(new MemberInfo { MID = mid, MQQ = "20002", MTel = "13900000000" }));
         Assert.Equal("20002|13900000000", Database.Scalar("SELECT CONCAT([MQQ], '|', [MTel]) FROM [dbo].[tblMembers] WHERE [MID]=@MID", new SqlParameter("@MID", SqlDbType.Int) { Value = mid }));
         // No member has MID -1, so nothing is updated and the call returns false.
         Assert.False(dal.UpdateMemberBase(new MemberInfo { MID = -1, MQQ = "20002", MTel = "13900000000" }));
+        Assert.Equal("20002|13900000000", Database.Scalar("SELECT CONCAT([MQQ], '|', [MTel]) FROM [dbo].[tblMembers] WHERE [MID]=@MID", new SqlParameter("@MID", SqlDbType.Int) { Value = mid }));
+        Assert.Equal(identity, Database.Scalar("SELECT CONCAT([MName], '|', [MPWD]) FROM [dbo].[tblMembers] WHERE [MID]=@MID", new SqlParameter("@MID", SqlDbType.Int) { Value = mid }));
+        Assert.Equal(otherContact, Database.Scalar("SELECT CONCAT([MQQ], '|', [MTel]) FROM [dbo].[tblMembers] WHERE [MID]=@MID", new SqlParameter("@MID", SqlDbType.Int) { Value = other }));
     }
 
     [Fact]
@@ -66,7 +76,12 @@
         int mid = Database.NewMember(Database.NewName());
         // UpdateMemberPWD takes the old password in MName and the new one in MPWD; a wrong old
         // password gives 0 and a match gives 1.
+        int other = Database.NewMember(Database.NewName());
         Assert.Equal(0, dal.UpdateMemberPWD(new MemberInfo { MID = mid, MName = "wrong", MPWD = "new" }));
+        // The refused change must leave the stored password alone.
+        Assert.Equal("pwd", Database.Scalar("SELECT [MPWD] FROM [dbo].[tblMembers] WHERE [MID]=@MID", new SqlParameter("@MID", SqlDbType.Int) { Value = mid }));
+        // The right old password for an MID that no member has changes nothing either.
+        Assert.Equal(0, dal.UpdateMemberPWD(new MemberInfo { MID = -1, MName = "pwd", MPWD = "new" }));
         Assert.Equal(1, dal.UpdateMemberPWD(new MemberInfo { MID = mid, MName = "pwd", MPWD = "new" }));
         Assert.Equal("new", Database.Scalar("SELECT [MPWD] FROM [dbo].[tblMembers] WHERE [MID]=@MID", new SqlParameter("@MID", SqlDbType.Int) { Value = mid }));
 
@@ -77,6 +92,9 @@
         Assert.Equal(1, dal.UpdateMemberPWD(new MemberInfo { MID = mid, MName = "new", MPWD = longer }));
         Assert.Equal(longer, Database.Scalar("SELECT [MPWD] FROM [dbo].[tblMembers] WHERE [MID]=@MID", new SqlParameter("@MID", SqlDbType.Int) { Value = mid }));
         Assert.Equal(1, dal.UpdateMemberPWD(new MemberInfo { MID = mid, MName = longer, MPWD = "pwd" }));
+        // None of these changes reaches the second member, whose password is still the one it was
+        // registered with.
+        Assert.Equal("pwd", Database.Scalar("SELECT [MPWD] FROM [dbo].[tblMembers] WHERE [MID]=@MID", new SqlParameter("@MID", SqlDbType.Int) { Value = other }));
     }
 
     [Fact]
@@ -86,6 +104,11 @@
         string wxid = Database.NewName();
         Assert.True(dal.InsertUserConfig(new UserConfigInfo { WXID = wxid, M_ID = mid, AppName = "Shop", AccessTokenKey = "key", AccessTokenUrl = "https://token.example", APPID = "app", APPSECRET = "secret", AutoReplay = "您好" }));
         UserConfigInfo config = new CommerDAL().SelectUserConfig(mid, wxid);
+        // The fields given to InsertUserConfig must come back each in its own place.
+        Assert.Equal("Shop", config.AppName);
+        Assert.Equal("app", config.APPID);
+        Assert.Equal("secret", config.APPSECRET);
+        Assert.Equal("key", config.AccessTokenKey);
         Assert.Equal("您好", Database.Scalar("SELECT [AutoReplay] FROM [dbo].[tblUserConfig] WHERE [UCID]=@UCID", new SqlParameter("@UCID", SqlDbType.Int) { Value = config.UCID }));
 
         config.AppName = "Shop 2";
@@ -95,9 +118,34 @@
         // owner as well as by UCID.
         config.M_ID = mid + 1000;
         Assert.False(dal.UpdateUserConfig(config));
+        // The refused update leaves the stored row as it was.
+        Assert.Equal("Shop", new CommerDAL().SelectUserConfig(mid, wxid).AppName);
+        Assert.Equal("您好", Database.Scalar("SELECT [AutoReplay] FROM [dbo].[tblUserConfig] WHERE [UCID]=@UCID", new SqlParameter("@UCID", SqlDbType.Int) { Value = config.UCID }));
         config.M_ID = mid;
         Assert.True(dal.UpdateUserConfig(config));
         Assert.Equal("Shop 2", new CommerDAL().SelectUserConfig(mid, wxid).AppName);
         Assert.Equal("稍候", Database.Scalar("SELECT [AutoReplay] FROM [dbo].[tblUserConfig] WHERE [UCID]=@UCID", new SqlParameter("@UCID", SqlDbType.Int) { Value = config.UCID }));
     }
+
+    [Fact]
+    public void UpdateUserConfig_leaves_the_other_configs_of_the_same_member_alone()
+    {
+        int mid = Database.NewMember(Database.NewName());
+        string wxid = Database.NewName();
+        string otherWxid = Database.NewName();
+        Assert.True(dal.InsertUserConfig(new UserConfigInfo { WXID = wxid, M_ID = mid, AppName = "Shop", AccessTokenKey = "key", AccessTokenUrl = "token", APPID = "app", APPSECRET = "secret", AutoReplay = "您好" }));
+        Assert.True(dal.InsertUserConfig(new UserConfigInfo { WXID = otherWxid, M_ID = mid, AppName = "Other", AccessTokenKey = "key", AccessTokenUrl = "token", APPID = "app", APPSECRET = "secret", AutoReplay = "再见" }));
+        UserConfigInfo config = new CommerDAL().SelectUserConfig(mid, wxid);
+        UserConfigInfo other = new CommerDAL().SelectUserConfig(mid, otherWxid);
+        Assert.NotEqual(config.UCID, other.UCID);
+
+        config.AppName = "Shop 2";
+        config.AutoReplay = "稍候";
+        Assert.True(dal.UpdateUserConfig(config));
+        Assert.Equal("Shop 2", new CommerDAL().SelectUserConfig(mid, wxid).AppName);
+        // The second config of the same member keeps its own values, so the update is matched by
+        // UCID and not by the owner alone.
+        Assert.Equal("Other", new CommerDAL().SelectUserConfig(mid, otherWxid).AppName);
+        Assert.Equal("再见", Database.Scalar("SELECT [AutoReplay] FROM [dbo].[tblUserConfig] WHERE [UCID]=@UCID", new SqlParameter("@UCID", SqlDbType.Int) { Value = other.UCID }));
+    }
 }
